Listeners to RecordDataInitialized and RecordingDone cannot tell which recording of a series they are dealing with. Only RecordingStarted carries the current number and the total, so anyone who wants to label a finished trace "2 of 3" has to subscribe to that event too and remember its last arguments. Both data events should report the current recording and the total themselves, under the same names and with the same numbering as RecordingStarted. RecordingDone must give the number of the recording that just ended, also when it was cancelled or will be continued. Code that builds these event arguments today must keep working.

RecordDataInitializedEventArgs holds two things today, Data and ShowRecording, and RecordingDoneEventArgs adds Canceled and ToBeContinued on top. Neither says where the recording stands in its series. The recorder does know: right after a continued recording it increments currentRecording, and it keeps recordCount next to it. The two events that hand over the data simply never pass these numbers on, so a listener holding an OscilloscopeData object has no position to go with it.

The gap shows most in a series. ToBeContinued tells a listener that more is coming, but not how much, and RecordingDone for the last recording looks the same as RecordingDone for a single one. The workaround is to handle RecordingStarted as well and store its arguments. I know that the progress dialog keeps such a cached copy of the started arguments, while the oscilloscope control handles RecordDataInitialized and RecordingDone, which is where a label for the trace would be made.

I put the two numbers on RecordDataInitializedEventArgs rather than on each class separately. RecordingDoneEventArgs derives from it, so one pair of properties serves both events and the two cannot drift apart. The names CurrentRecording and TotalRecordings match what RecordingStartedEventArgs offers, so a listener reads the same thing everywhere. Public getters on the recorder itself would be the other obvious route, but they would be read at some later moment: once currentRecording++ has run, a getter already describes the next recording, while event arguments stay fixed to the one they were raised for.

Both argument classes are public and nested in a public component, so other code may construct them. I keep the existing constructors with their exact signatures and let them chain to longer ones with 0 and 0. I prefer that to optional parameters, because an already compiled caller still finds the constructor it was built against. The check that refuses canceled together with toBeContinued sits in the body of the longer RecordingDoneEventArgs constructor, and since the short one chains to it, both still throw the same ArgumentException.

The order in the continuation branch now matters more than before. FinishOsciRecording(false, true) comes first and currentRecording++ second, so RecordingDone reads the number of the recording that ended. Swapping them would make the event report a recording that has not begun. Nothing needs to move, but I leave a short comment there so that nobody reorders it innocently.

Take the second of three recordings ending with a continuation. Under the present lines the RecordingDone listener gets the data, ShowRecording, Canceled false and ToBeContinued true, and nothing else. Under the new lines it also gets CurrentRecording 2 and TotalRecordings 3, and the RecordingStarted that follows announces the third. If that second recording is cancelled instead, Canceled is true, ToBeContinued is false, and the numbers are again 2 and 3, because they come from the recorder's fields and not from the data. That also covers a cancel with no data built yet, where Data is probably null.

Externally triggered recordings have no planned length, so their total is 0. The current number can still rise when such a recording continues, which means a display must look at TotalRecordings before it prints a position. I write that into the property comment instead of changing the counter, since RecordingStarted reports the same counter and its values should stay as they are. Arguments built through the short constructors report 0 for both, which a listener can treat the same way.

A test should pin down that a series of three reports 1, 2 and 3 with a total of 3 on both events, that a cancel reports the interrupted recording, and that the four-argument RecordingDoneEventArgs still yields zeros and still rejects both flags. One point remains to be checked: RecordDataInitialized for a continued recording must arrive after the increment. It is raised from a read callback, so this is probably so, but a data manager that answers synchronously would deserve a look.

@@ -70,17 +70,35 @@
         }
         /// <summary>
         /// Carries the newly built oscilloscope data together with the ShowNewRecordings setting
-        /// read at start.
+        /// read at start and the position of the recording in its series, numbered as in
+        /// RecordingStartedEventArgs.
         /// </summary>
         public class RecordDataInitializedEventArgs : EventArgs
         {
             public OscilloscopeData Data { get; private set; }
             public bool ShowRecording { get; private set; }
+            /// <summary>
+            /// 1-based number of the recording the data belongs to; only a position in a series
+            /// when TotalRecordings is above zero.
+            /// </summary>
+            public int CurrentRecording { get; private set; }
+            /// <summary>
+            /// Configured number of recordings; 0 with external trigger or when no position was
+            /// given.
+            /// </summary>
+            public int TotalRecordings { get; private set; }
 
             public RecordDataInitializedEventArgs(OscilloscopeData data, bool showRecording)
+                : this(data, showRecording, 0, 0)
+            {
+            }
+
+            public RecordDataInitializedEventArgs(OscilloscopeData data, bool showRecording, int currentRecording, int totalRecordings)
             {
                 Data = data;
                 ShowRecording = showRecording;
+                CurrentRecording = currentRecording;
+                TotalRecordings = totalRecordings;
             }
         }
         public class RecordDataUpdatedEventArgs : EventArgs
@@ -105,7 +123,15 @@
             public bool ToBeContinued { get; private set; }
 
             public RecordingDoneEventArgs(OscilloscopeData data, bool showRecording, bool canceled, bool toBeContinued)
-                : base(data, showRecording)
+                : this(data, showRecording, canceled, toBeContinued, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// The position is that of the recording that just ended, not of the one that follows.
+            /// </summary>
+            public RecordingDoneEventArgs(OscilloscopeData data, bool showRecording, bool canceled, bool toBeContinued, int currentRecording, int totalRecordings)
+                : base(data, showRecording, currentRecording, totalRecordings)
             {
                 if (canceled && toBeContinued)
                     throw new ArgumentException("'canceled' and 'toBeContinued' cannot be true at the same time!");
@@ -527,7 +553,7 @@
 
             if (RecordDataInitialized != null)
             {
-                RecordDataInitialized(this, new RecordDataInitializedEventArgs(currentRecordingData, showRecording));
+                RecordDataInitialized(this, new RecordDataInitializedEventArgs(currentRecordingData, showRecording, currentRecording, recordCount));
             }
         }
 
@@ -561,6 +587,8 @@
                     new PrireLin.DataTypes.CommandValue(PrireLin.DataTypes.ECommandState.ExecutionRequest),
                     null);
                 
+                // RecordingDone reports currentRecording, so the counter may only be advanced
+                // after the finished recording has been handed over.
                 FinishOsciRecording(false, true);
                 currentRecording++;
 
@@ -585,7 +613,7 @@
             }
             if (RecordingDone != null)
             {
-                RecordingDone(this, new RecordingDoneEventArgs(currentRecordingData, showRecording, canceled, toBeContinued));
+                RecordingDone(this, new RecordingDoneEventArgs(currentRecordingData, showRecording, canceled, toBeContinued, currentRecording, recordCount));
             }
             currentRecordingData = null;
         }
